Message dialogs can open without an owner window. When the user has switched to another program and one of our screens then raises a question, an error or the message table, the dialog belongs to none of our windows. It can end up behind the main window, which does not respond while the dialog waits, so the application looks frozen. A dialog raised in that situation should belong to the most recently opened usable window of the application and stay in front of it. Where one of our windows is already active, or the caller names an owner, nothing should change.

Every dialog here is modal, so the window it belongs to matters. The overload of ShowEx without a window passes null as handler, and the overload with one hands handler to LtMessageBoxForm.ShowEx as it arrives. MessageGrid does the same in its own way: it calls form.ShowDialog() with no argument. In both routes nobody on our side decides who owns the dialog.

Most of the time that is harmless. ShowDialog without an owner takes the active window of the calling thread, and a user who has just clicked a button in our window is active there. The trouble starts when the user has moved to another program. The thread then has no active window, ShowDialog finds nothing, and the dialog is created without an owner. Windows keeps an owned window above its owner, but gives no such promise for an unowned one, while the modal loop still disables our other windows.

This is not a far-fetched moment. I know that the Excel import form calls MessageGrid with its error table and false for showConfirm, and an import is probably long enough for someone to read mail meanwhile. When they come back and click the main window, it can cover the table and refuse input, with no hint of what it is waiting for.

The remedy is to choose an owner ourselves, but only when ShowDialog has nothing to choose from. FindOwner first asks GetActiveWindow. If that returns a handle, FindOwner returns null and the dialog opens as it does now. That condition matters, because the active window need not be a WinForms form. The WPF user manager calls MessageQuestion, and there the active window is a WPF one. Always picking from Application.OpenForms could tie the dialog to some unrelated form in the background.

Form.ActiveForm looks like a simpler test, but it is null both when another program is in front and when a WPF or native window of ours is active. Those two cases need opposite answers, so it cannot tell me when to step in. GetActiveWindow can, at the price of one small import from user32.dll. I also considered making the dialogs topmost. That would put them above every other program the user is working in, which is more intrusive than the problem calls for, and would still leave them without an owner.

When there is no active window, FindOwner walks Application.OpenForms from the end. Forms are added there as they open, so the last one is normally the dialog the user left, with the main window further down. Starting at the front would give the main window as owner while another modal dialog lies over it, and the new box could land underneath that dialog.

Not every open form qualifies, and CanOwnDialog sorts them. A form created on another thread is refused through InvokeRequired, since reading its handle from here is a cross-thread access and owning across threads ties two message queues together. An MDI child or a form embedded in a panel is not top-level, and a hidden form gives the user nothing to come back to. A minimized form is refused as well, because Windows hides owned windows along with a minimized owner. If nothing qualifies the result is null, and the dialog opens unowned just as today.

Take an example with three open forms: the main window at index 0, an MDI child at index 1 and a visible import dialog at index 2, while the user is in a browser. At present MessageGrid(errors, "", false) runs form.ShowDialog(), the thread has no active window, and the table has no owner. With the new code GetActiveWindow returns zero, the walk starts at index 2, the import dialog qualifies and the table belongs to it. If the import dialog is hidden instead, index 2 and index 1 are both refused and the main window at index 0 becomes the owner. With the import dialog active, FindOwner returns null, and ShowDialog(null) behaves exactly like ShowDialog().

For the message boxes I put the choice into the ShowEx overload that takes handler, as handler ?? FindOwner(). The overload without a window already goes through it with null, so both routes share one rule. It also covers a MessageRetry caller who passes null for handler; such a call is treated like one that names no window. A handler that is given goes on untouched. The summary of that MessageRetry overload should mention the null case, and the remark about passing no owner window has to say where the owner now comes from.

One thing still has to be checked: what LtMessageBoxForm.ShowEx does with its first argument. Since one MessageRetry overload exists to pass a window there, it probably ends in ShowDialog with that owner. If it centres the box on its owner, the box will appear over the chosen form instead of wherever it lands now, which I would welcome. Should it already replace a null by something sensible, our choice takes precedence only in the case without an active window.

There is one small race. Another thread, such as one running a splash form, could close its form between reading Count and the indexer, and the indexer would then throw. The gap is a few instructions wide, it only exists while no window of ours is active, and the collection offers no public lock, so I accept it rather than swallow exceptions around the loop.

A test should pin the choice more than the drawing. With an active form, the dialog's owner should be the same as before. With the application in the background, it should be the last opened visible top-level form, and hidden, minimized, embedded and foreign-thread forms should each be passed over. With no open forms at all the dialog must still open. Because activation depends on the desktop, the background case is probably best checked by hand, by raising the message table from a timer after switching to another program. The bool results are still compared with the same DialogResult values.

@@ -3,8 +3,11 @@
  * title from the global "ApplicationTitle" entry or a built-in default. It then passes buttons,
  * icon and default button to LtMessageBoxForm.ShowEx. The question and retry variants turn the
  * dialog result into a bool. OnlineHelp opens a help page through the shell, and MessageGrid shows
- * a table of messages in its own dialog.
+ * a table of messages in its own dialog. When the caller names no owner window and no window of
+ * this thread is active, the dialog is given an open form as its owner, so that it cannot get lost
+ * behind the application.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selvirio.UI
@@ -54,7 +57,9 @@
             {
                 // The form is disposed when the dialog closes; any result other than OK gives
                 // false.
-                return form.ShowDialog() == DialogResult.OK;
+                // The owner keeps the table in front of the application; null leaves the choice
+                // to ShowDialog, which takes the active window.
+                return form.ShowDialog(FindOwner()) == DialogResult.OK;
             }
         }
 
@@ -113,7 +118,8 @@
         }
 
         /// <summary>
-        /// Same as MessageRetry, but the dialog gets the given owner window.
+        /// Same as MessageRetry, but the dialog gets the given owner window. With null the owner is
+        /// chosen as for the methods that take no window.
         /// </summary>
         public static bool MessageRetry(IWin32Window handler, string message, params object[] arguments)
         {
@@ -122,6 +128,62 @@
                           MessageBoxDefaultButton.Button1) == DialogResult.Retry;
         }
 
+        /// <summary>
+        /// Active window of the calling thread; zero while the user works in another program.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr GetActiveWindow();
+
+        /// <summary>
+        /// Picks the owner of a dialog whose caller names none. Null leaves the choice to
+        /// ShowDialog.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            // With an active window on this thread ShowDialog finds the owner by itself. That
+            // window need not be a Form, it can belong to WPF or to a native host.
+            if (GetActiveWindow() != System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Nothing is active, so ShowDialog would open the dialog without an owner. The form
+            // opened last is tried first: an open dialog goes before the main window it covers.
+            FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (CanOwnDialog(form))
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a dialog opened on this thread can belong to the form.
+        /// </summary>
+        private static bool CanOwnDialog(Form form)
+        {
+            // A form of another thread has its own message queue and is left alone.
+            if (form.InvokeRequired)
+            {
+                return false;
+            }
+
+            // MDI children and forms embedded in a control are not top-level windows, and a
+            // hidden form gives the user nothing to come back to.
+            if (!form.TopLevel || !form.Visible)
+            {
+                return false;
+            }
+
+            // Windows hides owned windows together with a minimized owner.
+            return form.WindowState != FormWindowState.Minimized;
+        }
+
         private static string Format(string message, object[] arguments)
         {
             // Null or empty arguments leave the text untouched. Otherwise Format("{0} rows", 3)
@@ -132,14 +194,15 @@
         private static DialogResult ShowEx(IWin32Window handler, string message, string applicatonTitle, MessageBoxButtons messageBoxButtons
             , MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
         {
-            return LtMessageBoxForm.ShowEx(handler, message, applicatonTitle, messageBoxButtons, messageBoxIcon,
-                                           messageBoxDefaultButton);
+            // A window given by the caller always wins; only a missing one is looked up.
+            return LtMessageBoxForm.ShowEx(handler ?? FindOwner(), message, applicatonTitle, messageBoxButtons,
+                                           messageBoxIcon, messageBoxDefaultButton);
         }
 
         private static DialogResult ShowEx(string message, string applicatonTitle, MessageBoxButtons messageBoxButtons
          , MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
         {
-            // Passes no owner window.
+            // The caller names no owner window; the overload with a handler looks for one.
             return ShowEx(null, message, applicatonTitle, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
         }
     }
